COM callers of the user-info object can learn the signed-in user's name, but not their role, even though the proxy already reports both and the role is thrown away. A caller that wants the whole picture (name, role, admin flag, persona ID, paycheck permission and the two realm checks) also has to make seven separate COM calls. Please expose the role, and offer one call that returns all of these facts together as a JSON object. The values must match what the individual calls return, including when the proxy could not be created.

CompanyFileUserInfo is a thin COM-visible facade over one ProxyToQb. Every public method checks whether m_proxy is null, logs "Couldn't initialize ProxyToQb" in most cases, and either forwards one call to the proxy or returns an empty string or false. getCurrentUserName is the odd one. It calls m_proxy.GetUserDetails(ref UserName, ref UserRole), which fills both the name and the role, then returns only the name. Its own summary says so: the role is discarded. The information is fetched and then dropped on the floor, and no member of the class lets a caller see it.

The second gap is the shape of the surface. A script or page that needs to decide what to show the user typically wants the name, the role, whether they are an admin, their persona ID, whether they may create paychecks, and whether they belong to the realm or are an MMA or CA of it. Today that takes seven COM round trips, each crossing the interop boundary and each logging separately. The sibling CompanyFileAccountsInfo already answers with a JSON string, so JSON is a format COM callers of this file are already set up to consume.

I want two additions. The first is getCurrentUserRole, returning the role from the same GetUserDetails call that getCurrentUserName uses. The second is getCurrentUserDetailsAsJson, returning every user fact in one object. I also want getCurrentUserName to share the proxy-call code with the new role getter instead of duplicating the null check and the ref-parameter dance.

For the sharing I add a private TryGetUserDetails(out userName, out userRole). It sets both outputs to string.Empty, and if m_proxy is null it logs the same "Couldn't initialize ProxyToQb" error and returns false. Otherwise it passes the two out parameters on as ref arguments to GetUserDetails and returns true. Passing them on as ref is legal because both are definitely assigned first. getCurrentUserName then returns UserName straight away on false, which is string.Empty, exactly as today. On true it keeps the identical log line, QB current user name="…", and returns the name. A caller sees no difference in value, log text or error logging. getCurrentUserRole follows the same pattern and logs QB current user role="…". The role is not sensitive in the way the persona ID is, so logging it in the same style as the name seems right.

I also update the summary on getCurrentUserName, because "the role is discarded" becomes false once the role has its own getter. The file header describes what the classes expose, so it gains a sentence about the role and the combined JSON object.

For the JSON method I considered building it from the existing public methods: call getCurrentUserName, getCurrentUserRole, isCurrentUserAdmin and the rest, and stitch the results together. That reads neatly, but it has two costs. GetUserDetails would run twice, once for the name and once for the role. With a null proxy the log would also get one error line per method that logs one; IsUserPartOfRealm and IsUserMMAorCAofRealm log nothing, while the other five each log. A caller asking for the summary deserves one error, not five. So the method checks m_proxy once. If it is present, it calls GetUserDetails, IsAdminUser, GetIUSUserId, CanUserCreatePaychecks, IsUserPartOfRealm and IsUserMMAorCAofRealm directly. If it is null, it logs the error once and leaves the defaults: empty strings and false. Those are the same values the individual methods return on a missing proxy, which is what the task demands.

Logging needs care. getSignedInUserPersonaID deliberately logs only that a fetch happened and leaves the ID out. CompanyFileAccountsInfo logs its whole JSON, but I must not copy that habit here, because the object contains the persona ID. The new method logs a line that names the user and says the details were fetched, and nothing else from the object.

Serialization is the other design choice. The file references no JSON library, and I would rather not assume one is available to this assembly. CompanyFileAccountsInfo gets its JSON ready-made from native code, so there is no serializer in use here to follow. The object is flat, with three strings and four booleans (seven fields in all), so a StringBuilder plus a small escaping helper is enough and keeps the dependency surface unchanged. That needs using System.Text at the top. The helper, AppendJsonString, wraps the value in quotes. It escapes the double quote and backslash, writes \n, \r and \t for those control characters, and writes any other character below a space as \u followed by four lowercase hex digits. A null value is written as an empty string rather than JSON null, so a consumer can treat every string field uniformly. Booleans are written as the literals true and false, not via bool.ToString, which would give "True" and break JSON parsers.

The key names are fixed and form a small contract with callers: name, role, isAdmin, personaId, canCreatePaychecks, isPartOfRealm, isMMAorCAofRealm. They follow the method names loosely while staying in conventional camelCase. The field order is name, role, isAdmin, personaId, canCreatePaychecks, isPartOfRealm, isMMAorCAofRealm, so the output is deterministic and a test can compare whole strings.

Take a concrete case. The proxy reports name "Ada" and role "Admin". IsAdminUser returns true, GetIUSUserId returns "913", CanUserCreatePaychecks returns false, IsUserPartOfRealm returns true and IsUserMMAorCAofRealm returns false. Today a caller gets "Ada" from getCurrentUserName and has no way to get "Admin" at all. Afterwards getCurrentUserRole returns "Admin", and getCurrentUserDetailsAsJson returns {"name":"Ada","role":"Admin","isAdmin":true,"personaId":"913","canCreatePaychecks":false,"isPartOfRealm":true,"isMMAorCAofRealm":false}. getCurrentUserName still returns "Ada" and still logs QB current user name="Ada". The existing test's expectations for the name, persona, admin, paycheck and realm methods are untouched, since none of those methods change what they return.

A second case: the name contains a quote, say O"Neil, and m_proxy is null in a separate scenario. The quoted name becomes "O\"Neil" inside the object, so the output stays parseable. With a null proxy, both getCurrentUserName and getCurrentUserRole return string.Empty and each logs the error once. getCurrentUserDetailsAsJson returns {"name":"","role":"","isAdmin":false,"personaId":"","canCreatePaychecks":false,"isPartOfRealm":false,"isMMAorCAofRealm":false} after logging the error once.

Edge cases beyond those are limited. If the native side ever hands back null for name or role through the ref parameters, getCurrentUserName and getCurrentUserRole pass that null through as before, while the JSON object shows an empty string. I accept that small asymmetry in favour of a uniform JSON shape. Non-ASCII characters are appended as they are, which JSON permits, since the result travels as a .NET string over COM rather than as bytes.

Tests should pin the full JSON string for a fake proxy with known values. They should cover escaping of a quote, a backslash and a control character such as a newline in the name. They should cover the null-proxy object and check that exactly one error is logged. They should check that getCurrentUserRole returns the proxy's role, and that getCurrentUserName still returns the name with its unchanged log line. CompanyFileAccountsInfo and CompanyFilePrefInfo are not touched.

@@ -1,13 +1,15 @@
 /*
  * Exposes to COM callers lookups about the signed-in user and company file, plus one preference
  * setter. CompanyFileUserInfo builds one ProxyToQb in its constructor and forwards every user
- * query to it, yielding an empty string or false when that field is null. CompanyFileAccountsInfo
+ * query to it, yielding an empty string or false when that field is null. It can also report the
+ * user's role and return every user fact at once as a single JSON object. CompanyFileAccountsInfo
  * passes a fixed filter to a native account query and returns its JSON unchanged.
  * CompanyFilePrefInfo hands a name and value straight to a native export, and no method depends on
  * another being called first.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -33,25 +35,53 @@
         }
 
         /// <summary>
-        /// One proxy call fills both the name and the role through ref parameters, but only the
-        /// name is returned and the role is discarded.
+        /// One proxy call fills both the name and the role through ref parameters; this method
+        /// returns the name, and getCurrentUserRole returns the role from the same call.
         /// </summary>
         public String getCurrentUserName()
         {
-            String UserName = string.Empty;
-            if (null == m_proxy)
-            {
-                TraceMessage.Error("Couldn't initialize ProxyToQb");
+            String UserName;
+            String UserRole;
+            if (!TryGetUserDetails(out UserName, out UserRole))
+            {
                 return UserName;
             }
-
-            String UserRole = string.Empty;
-            m_proxy.GetUserDetails(ref UserName, ref UserRole);
 
             TraceMessage.Info($@"QB current user name=""{UserName}""");
             return UserName;
         }
 
+        /// <summary>
+        /// Returns the role that GetUserDetails reports alongside the name, or an empty string
+        /// when the proxy is missing.
+        /// </summary>
+        public String getCurrentUserRole()
+        {
+            String UserName;
+            String UserRole;
+            if (!TryGetUserDetails(out UserName, out UserRole))
+            {
+                return UserRole;
+            }
+
+            TraceMessage.Info($@"QB current user role=""{UserRole}""");
+            return UserRole;
+        }
+
+        private bool TryGetUserDetails(out String userName, out String userRole)
+        {
+            userName = string.Empty;
+            userRole = string.Empty;
+            if (null == m_proxy)
+            {
+                TraceMessage.Error("Couldn't initialize ProxyToQb");
+                return false;
+            }
+
+            m_proxy.GetUserDetails(ref userName, ref userRole);
+            return true;
+        }
+
         public bool isCurrentUserAdmin()
         {
             if (null == m_proxy)
@@ -122,6 +152,95 @@
             }
 
             return bIsUserMMAorCAofRealm;
+        }
+
+        /// <summary>
+        /// Returns every user fact above as one JSON object, so a caller needs a single COM round
+        /// trip. A missing proxy logs one error and yields the same empty and false values that
+        /// the individual methods return. The persona ID is not written to the log.
+        /// </summary>
+        public String getCurrentUserDetailsAsJson()
+        {
+            String UserName = string.Empty;
+            String UserRole = string.Empty;
+            String PersonaID = string.Empty;
+            bool bIsAdmin = false;
+            bool bCanCreatePaycheck = false;
+            bool bUserPartOfRealm = false;
+            bool bIsUserMMAorCAofRealm = false;
+
+            if (null != m_proxy)
+            {
+                m_proxy.GetUserDetails(ref UserName, ref UserRole);
+                bIsAdmin = m_proxy.IsAdminUser();
+                PersonaID = m_proxy.GetIUSUserId();
+                bCanCreatePaycheck = m_proxy.CanUserCreatePaychecks();
+                bUserPartOfRealm = m_proxy.IsUserPartOfRealm();
+                bIsUserMMAorCAofRealm = m_proxy.IsUserMMAorCAofRealm();
+            }
+            else
+            {
+                TraceMessage.Error("Couldn't initialize ProxyToQb");
+            }
+
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"name\":");
+            AppendJsonString(json, UserName);
+            json.Append(",\"role\":");
+            AppendJsonString(json, UserRole);
+            json.Append(",\"isAdmin\":").Append(bIsAdmin ? "true" : "false");
+            json.Append(",\"personaId\":");
+            AppendJsonString(json, PersonaID);
+            json.Append(",\"canCreatePaychecks\":").Append(bCanCreatePaycheck ? "true" : "false");
+            json.Append(",\"isPartOfRealm\":").Append(bUserPartOfRealm ? "true" : "false");
+            json.Append(",\"isMMAorCAofRealm\":").Append(bIsUserMMAorCAofRealm ? "true" : "false");
+            json.Append('}');
+
+            TraceMessage.Info($@"QB current user details fetched for ""{UserName}""");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Writes value as a quoted JSON string; a null value is written as an empty string.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder json, String value)
+        {
+            json.Append('"');
+            if (null != value)
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            json.Append("\\\"");
+                            break;
+                        case '\\':
+                            json.Append("\\\\");
+                            break;
+                        case '\n':
+                            json.Append("\\n");
+                            break;
+                        case '\r':
+                            json.Append("\\r");
+                            break;
+                        case '\t':
+                            json.Append("\\t");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                json.Append("\\u").Append(((int)c).ToString("x4"));
+                            }
+                            else
+                            {
+                                json.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            json.Append('"');
         }
     }
 
